When the selected battery has several errors at once, the embedded display shows only the first of failed, charge, data and safety. Nothing on the screen hints at the others, so a technician learns of them only after the first is cleared.

Let the Selection button bring up the battery's remaining errors one at a time. Once the last has been shown, it should switch to the other battery as it does now. While more errors remain, mark the error line with a trailing " +". The right arrow must keep switching batteries straight away, and a battery with one error or none must look and behave as today.

The error section of BatteryUpdated is a chain of else-if branches over HasFailedError, HasChargeError, HasDataError and HasSafetyError. The first true flag wins and the rest are dropped silently. Showing one error at a time is deliberate, as the comment there says, and it makes sense on a small fixed-width display. The gap is that the reader cannot tell that something was left out and has no way to ask for it.

The buttons offer a natural way in. Selection and RightArrow both call ToggleSelectedBattery and nothing else, so one of them is redundant. If Selection first walks through the errors of the current battery and only then toggles, nobody loses a function: RightArrow still switches at once, and Selection still gets there after the last error. Printing all errors together would be simpler, but with all four flags set it would take five lines where one is used today, and that probably pushes the charge and time lines off the screen.

I keep a position, mErrorIndex, counting only the errors that are set. On a Selection press, if another error follows that position, I advance it and call BatteryUpdated directly. The direct call matters, because the monitor has no reason to report a SelectedBattery change when only the displayed error moves. The header comment says that button presses only change SelectedBatteryIndex, so it has to be corrected as well.

Take a battery with both the failed and the charge flag set. Today it shows "FAILED 126-1443", and pressing Selection moves to the other slot, so the charge error never appears. With the new behaviour the first drawing reads "FAILED 126-1443 +". One press gives "CHG ERR 125-1443" with no marker, since nothing follows it, and a second press toggles the battery. With only the charge flag set, the text is "CHG ERR 125-1443" both before and after, and the first press toggles just as it does now.

The drawing keeps the existing chain and its order. A local counter starts at the position and goes down each time a set flag is passed over, so the branch that runs is the first set flag reached with the counter at zero. In the example at position 1, the failed branch sees 1, fails the comparison and leaves 0, and the charge branch then matches. The safety branch needs no marker because it is last in the order. The marker also has to fit: lines are padded to two columns less than the display width, and the longest marked text is 18 characters, which fills such a line exactly on a 20-column display.

The position must not leak from one battery to the next. ToggleSelectedBattery sets it to zero before assigning SelectedBatteryIndex, because the assignment may well raise the change notification, and therefore a redraw, before it returns. I don't reset it on every SelectedBattery change, since the monitor probably raises that for fresh readings of the same battery too, and the user would be thrown back to the first error in the middle of reading.

Errors can also clear between presses. If the position is past the end at the next drawing, it goes back to zero, so a battery left with one error shows that error. Two limits remain: a more serious error that appears while a later one is on screen shifts the order without being shown first, and a selection changed by something other than these buttons keeps the position if it is still valid. Both seem acceptable for a manual browse. With no monitor or no selected battery the count is zero, so Selection takes the toggle path as before and still returns true.

Tests should pin down the two-error sequence above, including that SelectedBatteryIndex stays put on the first press and changes on the second. They should also check that RightArrow toggles immediately with errors pending, that the other battery then starts at its first error, that single-error text carries no marker, and that the position recovers when an error clears.

@@ -3,12 +3,14 @@
  * BatteryStatusMonitor as fixed-width text lines and lets two display buttons switch between
  * battery slots 0 and 1. The constructor subscribes to the monitor's PropertyChanged event and
  * Dispose unsubscribes. Construction, and each SelectedBattery change, rebuilds the whole text and
- * passes it to TextUpdated in one call. Button presses only change SelectedBatteryIndex, so a
- * redraw follows only when the monitor then reports a SelectedBattery change.
+ * passes it to TextUpdated in one call. On a battery with several errors the Selection button first
+ * steps through them, redrawing at once. Otherwise button presses only change SelectedBatteryIndex,
+ * so a redraw follows only when the monitor then reports a SelectedBattery change.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 using Common;
@@ -26,6 +28,10 @@
         /// display width.
         /// </summary>
         private readonly string mLineFormatString;
+        /// <summary>
+        /// Zero-based position of the displayed error among the errors the selected battery has.
+        /// </summary>
+        private int mErrorIndex;
 
         public BatteryEmbeddedDisplayController(
             BatteryStatusMonitor batteryMonitor,
@@ -78,6 +84,8 @@
             {
                 if (mBatteryStatusMonitor != null)
                 {
+                    // Reset first, because changing the index below may already cause a redraw.
+                    mErrorIndex = 0;
                     // Alternates between indexes 0 and 1; any index other than 0 goes to 0.
                     if (mBatteryStatusMonitor.SelectedBatteryIndex == 0)
                     {
@@ -92,7 +100,17 @@
             
             if (button == EmbeddedDisplayButtons.Selection)
             {
-                ToggleSelectedBattery();
+                // Shows the remaining errors of this battery before moving to the other one.
+                if (mErrorIndex + 1 < CountErrors())
+                {
+                    mErrorIndex++;
+                    BatteryUpdated();
+                }
+                else
+                {
+                    ToggleSelectedBattery();
+                }
+
                 // Reported as handled even without a monitor, so the base controller never sees
                 // these two buttons.
                 return true;
@@ -106,6 +124,15 @@
 
             // All other buttons fall through to the base controller.
             return base.OnButtonPressed(button);
+        }
+
+        private int CountErrors()
+        {
+            BatteryDisplay battery = mBatteryStatusMonitor?.SelectedBattery;
+            return battery == null
+                ? 0
+                : new[] { battery.HasFailedError, battery.HasChargeError, battery.HasDataError, battery.HasSafetyError }
+                    .Count(hasError => hasError);
         }
 
         private void BatteryUpdated()
@@ -138,20 +165,30 @@
                         text.Append(FormatLine(selectedBattery.BatteryState.ToString()));
                     }
 
-                    // Only the first match in the order failed, charge, data, safety is shown, and
-                    // the safety case takes two lines.
-                    if (selectedBattery.HasFailedError)
+                    // Errors may have cleared since the last redraw.
+                    int errorCount = CountErrors();
+                    if (mErrorIndex >= errorCount)
+                    {
+                        mErrorIndex = 0;
+                    }
+
+                    // One error is shown, in the order failed, charge, data, safety. Each error
+                    // that is passed over lowers errorsToSkip, and " +" marks that more follow.
+                    // The safety case is always last and takes two lines.
+                    int errorsToSkip = mErrorIndex;
+                    string moreErrors = mErrorIndex + 1 < errorCount ? " +" : string.Empty;
+                    if (selectedBattery.HasFailedError && errorsToSkip-- == 0)
                     {
                         // Only display one error.
-                        text.Append(FormatLine("FAILED 126-1443"));
-                    }
-                    else if (selectedBattery.HasChargeError)
-                    {
-                        text.Append(FormatLine("CHG ERR 125-1443"));
-                    }
-                    else if (selectedBattery.HasDataError)
-                    {
-                        text.Append(FormatLine("DAT ERR 124-1443"));
+                        text.Append(FormatLine("FAILED 126-1443" + moreErrors));
+                    }
+                    else if (selectedBattery.HasChargeError && errorsToSkip-- == 0)
+                    {
+                        text.Append(FormatLine("CHG ERR 125-1443" + moreErrors));
+                    }
+                    else if (selectedBattery.HasDataError && errorsToSkip-- == 0)
+                    {
+                        text.Append(FormatLine("DAT ERR 124-1443" + moreErrors));
                     }
                     else if (selectedBattery.HasSafetyError)
                     {
